When a radar chart is first shown through the fade call, or its number of values changes, the shape appears at full size with no animation, while every later update moves smoothly. Let a caller ask, per chart, for a freshly built shape to open out from the centre instead. Charts that do not ask, and charts built directly, must behave exactly as today.

FadeTankPartProperty has two separate paths. If _renderList is empty, or its count differs from the incoming propertyPercentList, it stops the coroutines, calls BuildTankPartProperty and does nothing more. Only the other path keeps the previous values, takes the new ones as targets and goes on to animate. So a method whose name promises a fade gives none the first time, and none when the entry count changes. The cause is that the animation sits entirely in the else branch, where there is an earlier shape to start from.

A fresh chart does have a natural starting point, though: every value at zero, which is the centre of the hexagon. I want the build path to be able to go on into the same animation with a list of zeros as its start. Writing a second coroutine for growing would repeat the triangle work, and putting the animation into BuildTankPartProperty would affect code that calls it directly, as the upgrade menu does. Deciding once whether a build is needed, and then letting both cases share the fade block, is smaller and leaves that method alone.

The choice belongs on TankSixChartInfo, next to localPos and sixChartColor, because it describes how one chart should look. A boolean growOnBuild that defaults to false keeps existing callers unchanged: the library menu fills in the tank id, the percents, the colour and the position, so its charts still appear at once. An extra parameter on the method would also work, but the info object already carries the other per-chart settings.

Take a first call with six values, the first being 0.5. Today the condition is true, the chart is built at 0.5 and the method ends. With growOnBuild set, the build still happens, the start list becomes six zeros, and the first value fades from 0 to 0.5; with it unset, the fade block is skipped and the result is today's. If a second call then brings 0.7 for that entry, no build is needed and the fade runs from 0.5 to 0.7, whatever the option says. Going from six entries to five rebuilds, and the zeros must then number five, so I size the start list from _renderList after the build and do not reuse the old six values.

Order matters in two ways. The coroutines have to be stopped before the build and not after it, since the build probably starts some of its own that must survive. The full shape must also not flash before growing; the fade routine probably writes its first step as soon as it starts, which still has to be checked. Interrupting a growing chart jumps to its targets first, as any interrupted fade does now. A test should pin down that the first call without the option starts no fade, that with it the shape begins near the centre and ends on the given values, and that a changed count behaves the same way.

@@ -52,23 +52,29 @@
     /// <summary>
     /// Builds the meshes on the first call. Later calls reuse the existing meshes and animate them
     /// from the old percents to the new ones. If the number of entries changes, the meshes are
-    /// rebuilt instead of faded.
+    /// rebuilt instead of faded. Rebuilt meshes appear at full size at once, unless growOnBuild is
+    /// set, in which case they open out from the centre with the same fade.
     /// </summary>
     public void FadeTankPartProperty(TankSixChartInfo TankSixChartInfo)
     {
         // An empty list means nothing has been built yet; a different count needs new children,
         // since each child's rotation depends on the count.
-        if (_renderList.Count == 0 || _renderList.Count != TankSixChartInfo.propertyPercentList.Count)
-        {
-            StopAllCoroutines();
+        bool needBuild = _renderList.Count == 0 || _renderList.Count != TankSixChartInfo.propertyPercentList.Count;
+        // The fade starts from the last target values, so interrupting a running fade jumps to
+        // those values before animating.
+        List<float> _fromPercentList = _propertyPercentList;
+
+        // Stopped before the build, because the build starts coroutines of its own.
+        StopAllCoroutines();
+        if (needBuild)
+        {
             BuildTankPartProperty(TankSixChartInfo);
-        }
-        else
-        {
-            StopAllCoroutines();
-            // The fade starts from the last target values, so interrupting a running fade jumps to
-            // those values before animating.
-            List<float> _fromPercentList = _propertyPercentList;
+            // New meshes have no earlier values, so a growing chart starts from zero everywhere.
+            _fromPercentList = new List<float>(new float[_renderList.Count]);
+        }
+
+        if (!needBuild || TankSixChartInfo.growOnBuild)
+        {
             _propertyPercentList = TankSixChartInfo.propertyPercentList;
             // Example: a screen width of 1920 gives fScale 1.5, and a sprite height of 200 then
             // gives a full-value length of 150.
@@ -283,6 +289,11 @@
     public List<float> propertyPercentList;
     public Vector3 localPos;
     public Color sixChartColor;
+    /// <summary>
+    /// When true, a chart built through FadeTankPartProperty opens out from the centre instead of
+    /// appearing at full size. BuildTankPartProperty called directly ignores it.
+    /// </summary>
+    public bool growOnBuild = false;
 
     public TankSixChartInfo()
     { }
